TLViewControllerHost loses track of the controller it is showing when that controller comes from viewControllerGetter. Replacing the getter asks the old one again and dismisses whatever it returns, which may not be the controller on screen. Unloading never dismisses a getter's controller, and switching between viewController and viewControllerGetter leaves the earlier one undismissed. The host should dismiss exactly the controller it shows, once, on replacement or unload. The property set last wins, and clearing the other must not disturb it. Getter content should return when the host is loaded again, and a getter returning null should leave the host empty.

The trouble starts in viewControllerGetterDidChange. When the getter changes, it invokes the delegate in e.OldValue and dismisses the result, assuming that a second call yields the controller embedded by the first. Nothing in the type Func<TLViewController> promises that. A getter that builds a controller per call produces a new one only for it to be dismissed, while the one on screen never hears about it.

Suppose the first getter returns C1 when it is set, and a fresh controller on each further call. Assigning a second getter that returns D makes the present code call the first getter again, receive C2, dismiss C2 and embed D. C1 is never dismissed. If the host remembers C1, the same assignment dismisses C1, calls the second getter once and embeds D, and the first getter is not called again.

The two properties also know nothing of each other. With viewController set to A and then a getter returning B, B is embedded while A stays undismissed. Setting viewController to null afterwards dismisses A, and since the embed action clears the host's child on dismissal, that probably wipes out B's view. The constructor's Unloaded handler has the matching gap: it looks only at viewController, and its own comment admits that a getter's controller is skipped.

All of this comes from deriving the current controller from property values, so I want the host to record it. I keep the embedded controller together with the property that supplied it, and route both change callbacks through one replaceEmbedded method. Caching only the getter's last result would cure the repeated call but leave the two properties interfering. Recording the source lets a null assignment be ignored when the other property's controller is on display, so in the A and B case A is dismissed when B takes over, and clearing viewController later leaves B alone.

Order matters in the replacement. Today the old controller is dismissed before the new one is embedded, and the new getter runs only after that dismissal. I keep both by handing replaceEmbedded a delegate rather than a resolved controller, with the direct property wrapping its value in a lambda. If a getter throws, the previous controller is already gone and the host is empty, as now. A getter that returns null currently has that null passed to embed; I treat it as nothing to show. dismissEmbedded clears its fields before calling dismiss, so a controller dismissed on unload is not dismissed again when its property changes later.

Dismissing getter content on unload has a consequence I must handle. WPF raises Unloaded for elements that may come back, for example in a tab, and today a getter's controller survives that trip precisely because it is skipped. So I note on unload that the getter was the source, and ask the getter again on Loaded. The note is dropped whenever a replacement really takes place, so a controller assigned while the host is unloaded is not displaced. A second Unloaded finds nothing embedded and returns early, leaving the note intact.

I do not extend that restoration to viewController. A directly set controller is already dismissed on unload and not embedded again on load, and embedding the same dismissed instance may not be safe for every controller; that would need checking in TLViewController first. ImageEditorWindow binds viewController to the current mode's controller and should see the usual sequence: each new value dismisses the previous controller and embeds the next. The property names and the dependency property fields stay as they are.

Tests should use a getter that returns a distinct controller per call and check that replacing it dismisses the first instance without calling the old getter again. Others should set A directly, then B through a getter, verify that A is dismissed, clear viewController and verify that B remains. For the lifecycle, unloading should dismiss getter content once, loading should call the getter once more, and an initial Loaded should not embed anything a second time. A null-returning getter should end with the previous controller dismissed and no child.

@@ -2,7 +2,8 @@
  * A Decorator that shows a controller's view as its single child, with the controller given either
  * directly or through a getter delegate. Each change dismisses the previous controller, whose
  * embed action clears the child, and then embeds the new one. Unloading the host dismisses the
- * directly set controller.
+ * embedded controller, and loading it again asks the getter anew if the getter had supplied it.
+ * The property set last wins; clearing the other one leaves the shown controller alone.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,8 @@
         static void viewControllerDidChange( DependencyObject s, DependencyPropertyChangedEventArgs e ) {
             var host = s as TLViewControllerHost;
 
-            // The old controller is dismissed before the new one is embedded, so its action's
-            // Child = null cannot remove the newly placed view.
-            if ( e.OldValue != null )
-                ( (TLViewController)e.OldValue ).dismiss();
-
-            if ( e.NewValue != null )
-                TLViewControllerPresenter.embed( (TLViewController)e.NewValue, host );
+            var controller = e.NewValue as TLViewController;
+            host.replaceEmbedded( viewControlerProperty, controller == null ? null : (Func<TLViewController>)( () => controller ) );
         }
 
         public static readonly DependencyProperty viewControllerGetterProperty =
@@ -49,21 +45,49 @@
         static void viewControllerGetterDidChange( DependencyObject s, DependencyPropertyChangedEventArgs e ) {
             var host = s as TLViewControllerHost;
 
-            // The old value is a getter delegate, not a controller: the controller it gives is
-            // the one dismissed.
-            if ( e.OldValue != null )
-                ( (Func<TLViewController>)e.OldValue )().dismiss();
-
-            if ( e.NewValue != null )
-                TLViewControllerPresenter.embed( ( (Func<TLViewController>)e.NewValue )(), host );
+            host.replaceEmbedded( viewControllerGetterProperty, (Func<TLViewController>)e.NewValue );
         }
 		
+		// The controller shown now and the property that supplied it; null while nothing is shown.
+		TLViewController embeddedController;
+		DependencyProperty embeddedSource;
+		bool restoresGetterOnLoad;
+
+		void replaceEmbedded( DependencyProperty source, Func<TLViewController> getter ) {
+			// Clearing one property leaves alone a controller supplied by the other.
+			if ( getter == null && embeddedSource != source )
+				return;
+
+			// The old controller is dismissed before the new one is embedded, so its action's
+			// Child = null cannot remove the newly placed view.
+			dismissEmbedded();
+			restoresGetterOnLoad = false;
+			embeddedController = getter != null ? getter() : null;
+			if ( embeddedController == null )
+				return;
+			embeddedSource = source;
+			TLViewControllerPresenter.embed( embeddedController, this );
+		}
+
+		void dismissEmbedded() {
+			var controller = embeddedController;
+			embeddedController = null;
+			embeddedSource = null;
+			if ( controller != null )
+				controller.dismiss();
+		}
+
 		public TLViewControllerHost() {
-			// Only the viewController property is checked, so a controller supplied through
-			// viewControllerGetter is not dismissed on unload.
+			Loaded += ( _, __ ) => {
+				if ( restoresGetterOnLoad )
+					replaceEmbedded( viewControllerGetterProperty, viewControllerGetter );
+			};
 			Unloaded += ( _, __ ) => {
-				if ( viewController != null ) 
-					viewController.dismiss();
+				if ( embeddedController == null )
+					return;
+				// A getter can be asked again on load; a directly set controller stays dismissed.
+				restoresGetterOnLoad = embeddedSource == viewControllerGetterProperty;
+				dismissEmbedded();
 			};
 		}
     }
